When a new backup set is put together from datastores, every entry is labelled with just its server and datastore name. Two datastores with the same name in different datacenters of one server therefore appear as identical lines, and the user cannot tell which is which. Entries that would read alike should also show where each datastore sits in the inventory, so that the right one can be recognised before the backup is set up. Labels that are already distinct, repeated picks of the same datastore, and the listing of saved backup sets should stay as they are.

GetNewBackupSetComponentNames walks the components and, for each one that carries an RMComponentInfo, builds a label from Server and Name with a backslash between them. The second argument of BackupCompListObject is always an empty string. So the label is the only thing that can distinguish one entry from another, and it leaves out the datacenter altogether.

That is a problem for datastores in particular, because a name only has to be unique within its datacenter. Names such as a plain "datastore1" probably recur across datacenters under one server. The loop handles each component in isolation and never looks at its neighbours, so it has no way to notice that it has just produced the same text twice.

The missing information is already on the object. GetComponentInfo reads Info from the same RMComponentInfo type, trims the outer slashes and splits on the inner ones, and its comment gives "/dc/ds%201/" as an example that becomes "dc/ds 1". The last segment is the datastore and whatever comes before it is its place in the inventory. That leading part is what I want to show.

Take two components on server vc01, both with Name "ds%201", one with Info "/dc1/ds%201/" and the other with "/dc2/ds%201/". The present loop yields "vc01\ds%201" twice. With the new code the entries become "vc01\ds%201 (dc1)" and "vc01\ds%201 (dc2)". A third component named "ds2" on the same server gives "vc01\ds2" both before and after, because nobody shares its label.

I add the location only where labels clash. Putting it on every entry would be simpler, but it would lengthen every line and change text that is perfectly clear today. The price is that the decision depends on the whole list, so the work has to happen in two passes: first collect all the plain labels, then revisit the ones that are shared, and only then create the BackupCompListObject instances.

The code suggests another route, which is to put the location in the logical path argument, since the existing comment says the virtual machine extension fills it. I stay away from that. Both methods here pass an empty string on purpose, and whatever consumes that argument probably treats it as more than display text. The label is the smaller thing to change, though it still has to be checked that no consumer of the list uses the label as a lookup key.

Encoding needs some care. The labels built here contain the raw Name, so "%20" is still in them, and the decoding probably happens later when the dialog formats the text. If I appended a decoded location, a later decode would run over it a second time, and a literal percent sign in a folder name could come out wrong. So the location is joined from the raw segments, and the whole label stays in one consistent encoded form.

Because two methods now need the segments of Info, I move the trim and split into SplitInfoPath and let GetComponentInfo call it. Its result does not change: the same trimming and splitting happen, each segment is still decoded on its own afterwards, and "/dc/ds%201/" still becomes "dc/ds 1". Having the rule in one place means that the path shown for a component and the location in a label cannot drift apart.

Labels are compared without regard to case. "VC01\data" and "vc01\data" are almost as hard to tell apart as equal strings, and the two spellings of the server most likely mean the same machine. The grouping is done with LINQ's GroupBy rather than a dictionary keyed by label, because a display name that is null reaches the result today without trouble, and GroupBy accepts a null key while a dictionary would throw.

A clash does not always mean two different datastores. If the same one is passed twice, both entries have the same location, and adding it would make the lines longer without separating them. So a group is only touched when at least two different locations occur in it. With two components that both have Info "/dc1/ds%201/", the output stays "vc01\ds%201" twice, just as it is now.

Some entries have no usable location. A null component or one with another kind of item falls back to the display name at the same index, and that requirement on the length of displayNames remains. An RMComponentInfo may also have an empty Info or a path with a single segment. In all these cases the location is an empty string and the label stays plain. If such an entry clashes with one that does have a location, the latter gets its suffix and the two can still be told apart. The present loop never reads Info, so a null there must not become a new exception, and it does not.

The rest of the contract holds. The order of the entries follows the components, there is one entry per component, the second argument is still empty, and the list returned from this branch is still read-only. When no components are given, only display names are available, so that branch keeps returning them as they are. The datastore navigation control creates this class with the parameterless constructor, and that works as before.

GetBackupSetComponentNames has the same weakness for saved sets, as it builds "ServerInstance\DisplayName" for each entry. I leave it alone. Those are the saved component objects, a different type, and its comment says that the stored logical path is dropped deliberately. Whether that path holds the inventory location would have to be established first. I extend the comment there so that the difference between the two lists is clearly intended and not an oversight.

A test should pin down the pair from dc1 and dc2 with the exact suffixed labels, and a mixed list in which the unique entry stays plain. It should also cover the same datastore given twice, labels that differ only in case, and a clash between an entry with a location and one without. Two further checks are worthwhile: a null component with a null display name still gets through, and GetComponentInfo still turns "/dc/ds%201/" into "dc/ds 1".

@@ -30,6 +30,12 @@
         private const int COMPONENT_STATE_IMAGE_INDEX = 20;
         private const int COMPONENT_FOLDER_OPEN_IMAGE_INDEX = 20;
         private const int COMPONENT_FOLDER_CLOSED_IMAGE_INDEX = 20;
+
+        /// <summary>
+        /// Backup set label of a datastore whose plain label is shared with another datastore:
+        /// the plain label followed by the inventory location.
+        /// </summary>
+        private const string LOCATED_LABEL_FORMAT = "{0} ({1})";
         #endregion
 
         #region IPrepareBackupDialog Members
@@ -151,9 +157,9 @@
             if (!(item.Item is RMComponentInfo))
                 return null;
 
-            // Each '/'-separated segment is decoded on its own after trimming the outer slashes.
+            // Each segment is decoded on its own, after the path has been split.
             // Example: "/dc/ds%201/" becomes "dc/ds 1".
-            string[] arResult = ((RMComponentInfo)item.Item).Info.Trim(new char[] { '/' }).Split(new char[] { '/' });
+            string[] arResult = SplitInfoPath(((RMComponentInfo)item.Item).Info);
             for (int i = 0; i < arResult.Length; ++i)
                 arResult[i] = HttpUtility.UrlDecode(arResult[i]);
 
@@ -180,29 +186,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entries to list for a new backup set, in the order of the components.
+        /// </summary>
+        /// <param name="displayNames">Names to use where no component information exists.</param>
+        /// <param name="components">The components selected for the backup set.</param>
+        /// <returns>One entry per component, labelled "Server\Name". Datastores that share a
+        /// label but sit in different places also show their inventory location.</returns>
         IList<BackupCompListObject> Common.IComponentInfo.GetNewBackupSetComponentNames(IList<string> displayNames, IList<ComponentItem> components)
         {
             // With no components, the display names are used with empty logical paths.
             if (components == null || components.Count == 0)
                 return (from dn in displayNames select new BackupCompListObject(dn, "")).ToList();
 
-            List<BackupCompListObject> resultList = new List<BackupCompListObject>();
+            // Plain labels come first: whether one needs its location depends on all the others.
+            List<string> labels = new List<string>();
             for (int i = 0; i < components.Count; i++)
             {
-                // Unlike the virtual machine extension, the logical path is always empty here.
                 // Non-RMComponentInfo and null entries take displayNames at the same index, so
                 // that list must be long enough.
                 if (components[i] != null && components[i].Item is RMComponentInfo)
                 {
                     RMComponentInfo rmci = components[i].Item as RMComponentInfo;
-                    resultList.Add(new BackupCompListObject(
-                        string.Format("{0}\\{1}", rmci.Server, rmci.Name),
-                        ""));
-
+                    labels.Add(string.Format("{0}\\{1}", rmci.Server, rmci.Name));
                 }
                 else
-                    resultList.Add(new BackupCompListObject(displayNames[i], ""));
+                    labels.Add(displayNames[i]);
             }
+
+            AddLocationToSharedLabels(labels, components);
+
+            // Unlike the virtual machine extension, the logical path is always empty here.
+            List<BackupCompListObject> resultList =
+                (from label in labels select new BackupCompListObject(label, "")).ToList();
 
             // The result is read-only in this branch but is a mutable List in the empty case.
             return resultList.AsReadOnly();
@@ -214,8 +230,67 @@
                 return (from dn in displayNames select new BackupCompListObject(dn, "")).ToList();
 
             // Saved datastore components show "ServerInstance\DisplayName" and drop their stored
-            // logical path.
+            // logical path. Shared labels are not told apart here, unlike in a new backup set.
             return (from dn in componentInfoList select new BackupCompListObject(string.Format("{0}\\{1}", dn.ServerInstance, dn.DisplayName), "")).ToList();
+        }
+        #endregion
+
+        #region Inventory Location Helpers
+
+        /// <summary>
+        /// Splits a component's inventory path into its segments, ignoring the outer slashes.
+        /// The segments stay URL-encoded.
+        /// </summary>
+        private static string[] SplitInfoPath(string info)
+        {
+            return info.Trim(new char[] { '/' }).Split(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// Returns the inventory path that leads to a datastore, without the datastore itself.
+        /// </summary>
+        /// <returns>The URL-encoded location, or an empty string if there is none.</returns>
+        private static string GetInventoryLocation(ComponentItem item)
+        {
+            RMComponentInfo rmci = (item == null) ? null : (item.Item as RMComponentInfo);
+            if (rmci == null || string.IsNullOrEmpty(rmci.Info))
+                return "";
+
+            // Example: "/dc/ds%201/" is located in "dc".
+            string[] segments = SplitInfoPath(rmci.Info);
+            return string.Join("/", segments, 0, segments.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds the inventory location to labels that several datastores share.
+        /// </summary>
+        /// <param name="labels">The labels, changed in place.</param>
+        /// <param name="components">The components, at the same indices as their labels.</param>
+        private static void AddLocationToSharedLabels(List<string> labels, IList<ComponentItem> components)
+        {
+            // Labels that differ only in case are as hard to tell apart as equal ones.
+            List<IGrouping<string, int>> sharedLabels = Enumerable.Range(0, labels.Count)
+                .GroupBy(index => labels[index], StringComparer.OrdinalIgnoreCase)
+                .Where(indices => indices.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, int> shared in sharedLabels)
+            {
+                // A datastore listed twice has one location, which would not separate its entries.
+                int locationCount = shared.Select(index => GetInventoryLocation(components[index]))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (locationCount < 2)
+                    continue;
+
+                foreach (int position in shared)
+                {
+                    // The location stays URL-encoded, like the name it is added to.
+                    string location = GetInventoryLocation(components[position]);
+                    if (location.Length > 0)
+                        labels[position] = string.Format(LOCATED_LABEL_FORMAT, labels[position], location);
+                }
+            }
         }
         #endregion
 
